When a command throws while it is being done, undone or redone, the command manager swallows the exception and nobody hears about it. The user clicks, nothing happens, and the application cannot say why. Listeners should be able to subscribe to a notification that says which command failed, which of the three operations was running and what was thrown. Existing behaviour stays: the three calls still never throw, the stacks end up as they do today, and the existing done and undone notifications are unchanged. Having nothing to undo or redo is not a failure, nor is an exception from a done or undone listener.

The manager's Do, Undo and Redo all end in the same way: a catch for exCommandException with an empty body, then a catch for Exception with an empty body. Whatever goes wrong inside a command is dropped there. The summary on Do even says so, stating that a command that throws is neither pushed nor reported and that the caller gets no signal. For a class whose job is to run commands and announce the outcome, announcing only the good outcomes is a real gap.

The methods return void, so a caller cannot tell success from failure by the call itself. The undo and redo buttons call the manager's Undo and Redo and listen to the done and undone notifications, and the command model subscribes to the same two. For all of them a failed command looks exactly like a click that was never made.

The first question is what form the signal should take. Letting the exceptions out would be the most direct, but every present caller relies, knowingly or not, on these calls never throwing, and a button click handler would probably bring down the form. Returning a Boolean would keep callers compiling, yet it would only tell the immediate caller and would lose the exception. The class already speaks through notifications, so a third one, CommandFailedEvent, fits what listeners do today.

The existing two are public delegate fields, and their comment admits that any holder can overwrite or invoke them. I leave them alone, because changing them could break someone who assigns with a plain equals sign. The new member has no such history, so I declare it with the event keyword. Subscribing looks the same to a listener, and no one can wipe out another's handler by accident. Its summary says that it differs from its neighbours, so the inconsistency is explained where it is seen.

The payload needs three things: the command, the operation and the exception. I derive cCommandFailedEventArgs from cCommandEventArgs so that the command arrives through the same Command property, and add an Operation and an Exception. The operation matters because Redo already raises CommandDoneEvent, which forces listeners to look at the command's state to tell a redo from a first Do. I do not want to repeat that ambiguity, so a small enum, eCommandOperation, names Do, Undo and Redo.

The delicate part is deciding what counts as a failure. The try blocks also cover the raising of the notification, so an exception from a CommandDoneEvent handler lands in the same catch as one from the command. At that point the command has worked and has been recorded where it should be. Reporting it as failed would be false, and a listener might tell the user to try again and so apply the change twice. I therefore keep a local flag, completed, that starts false and turns true only after the stacks are settled and just before the notification goes out. The catch reports only while it is false.

I set the flag after the stack work rather than straight after the command call on purpose. In Do there are steps between command.Do() and the push, probably including a question to the command about whether it can undo itself, and that is foreign code which may throw. If it does, the command has run but has not been recorded. That deserves a signal, and the summary of the event says that it also covers a command that cannot be recorded afterwards.

The second trap is the empty stack. Undo today calls Peek without asking first, and with nothing to undo that raises InvalidOperationException, which the catch absorbs. If I simply reported everything caught, an idle Undo would announce a failure with no command to name. So Undo first takes its command from GetNextUndoCommand, which answers null when CanUndo is false, and returns quietly on null. Redo does the same with GetNextRedoCommand. The buttons already ask CanUndo and CanRedo before acting, so this mostly concerns other callers, but it should be right for them as well.

Fetching the command before the try has a further benefit: the variable is in scope in the catch, where I need it for the report. The comments that describe the caught Peek stop being true at that moment, so they have to be reworded. The remark that a command whose Undo throws stays on the done stack remains true and stays, as does the remark about Redo raising CommandDoneEvent.

With a body in the catch, the two handlers would be identical. Since exCommandException can only be caught if it derives from Exception, one catch of Exception covers both, and a listener that cares about the difference can test the type of the exception it receives. I prefer that to writing the same three lines twice in each of three methods.

The listener to the failure notification may itself throw. Since I raise it from inside a catch block, such an exception would escape Do, Undo or Redo, which never happens today. The raising therefore sits in one private method, OnCommandFailed, with its own try and an empty catch, the same treatment that the done and undone listeners get. One consequence remains: a listener that calls Undo again from within a failed Undo would meet the same command at the top of the stack and could loop. That is a misuse I do not try to prevent.

Take a manager with two commands on DoneStack and one on UndoneStack, and pass Do a command whose Do throws an InvalidOperationException with the text "locked". Under the present lines the catch swallows it, the counts stay at 2 and 1, and no listener is called. Under the new lines the counts are still 2 and 1 and the call still returns normally, but CommandFailedEvent fires once, with Operation equal to Do, Command equal to the passed command and Exception being that same object. Calling Undo on a manager with an empty DoneStack gives nothing under the present lines, by way of a caught exception, and nothing under the new ones, by way of an early return.

One odd input is Do with a null command. Today the call on null raises NullReferenceException, which vanishes. Under the new lines it is reported with a null Command, and the exception explains why. I think this is better than silence, since passing null is a mistake worth hearing about, and I note in the event's summary that Command is null in that case so that a listener does not stumble over it.

Tests should pin down a throwing command for each of the three operations, checking the operation, the command, the identity of the exception and the unchanged stack counts. They should also check that Undo and Redo on empty stacks raise nothing, that a throwing CommandDoneEvent handler leaves the command recorded without a failure report, and that a throwing failure listener does not let anything out of Do. A successful Do, Undo and Redo should raise only the notifications they raise now. Last, an exCommandException should arrive as that type, which guards the merging of the two catches.

@@ -13,6 +13,15 @@
         /// </summary>
         public EventHandler<cCommandEventArgs> CommandDoneEvent;
         public EventHandler<cCommandEventArgs> CommandUndoneEvent;
+
+        /// <summary>
+        /// Raised when a command throws from Do, Undo or Redo, or cannot be recorded afterwards.
+        /// Not raised when there is nothing to undo or redo, nor when a handler of
+        /// CommandDoneEvent or CommandUndoneEvent throws. Command is null if Do was given null.
+        /// Unlike the two fields above this is a real event, so holders can only add or remove
+        /// handlers.
+        /// </summary>
+        public event EventHandler<cCommandFailedEventArgs> CommandFailedEvent;
         #endregion // Events
 
         #region Properties and Associated Member Data
@@ -42,11 +51,13 @@
 
         #region Done
         /// <summary>
-        /// Exceptions from Do or from CommandDoneEvent handlers are swallowed. A command that
-        /// throws is neither pushed nor reported, and the caller gets no signal.
+        /// Exceptions from Do or from CommandDoneEvent handlers never reach the caller. A command
+        /// that throws is not pushed and is reported through CommandFailedEvent. Exceptions from
+        /// CommandDoneEvent handlers are swallowed without a report.
         /// </summary>
         public void Do(iCommand command)
         {
+            Boolean completed = false;
             try
             {
                 command.Do();
@@ -59,16 +70,17 @@
                     ClearRedoStack();
                     DoneStack.Push(command);
                 }
+                completed = true;
                 
                 // Emit Event
                 if (null != CommandDoneEvent)
                     CommandDoneEvent(this, new cCommandEventArgs(command));
             }
-            catch (exCommandException)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Once completed is set, only an event handler can have thrown.
+                if (!completed)
+                    OnCommandFailed(eCommandOperation.Do, command, ex);
             }
         }
         #endregion
@@ -76,25 +88,28 @@
         #region Undo
         public void Undo()
         {
-            try
-            {
-                // Peek on an empty stack throws InvalidOperationException, which is caught, so Undo
-                // with nothing to undo does nothing. If command.Undo throws, the command stays on
-                // the done stack.
-                iCommand command = DoneStack.Peek();
+            // Having nothing to undo is not a failure, so no event is raised for it.
+            iCommand command = GetNextUndoCommand();
+            if (null == command)
+                return;
+
+            Boolean completed = false;
+            try
+            {
+                // If command.Undo throws, the command stays on the done stack.
                 command.Undo();
                 DoneStack.Pop();
                 UndoneStack.Push(command);
+                completed = true;
 
                 // Emit Event
                 if (null != CommandUndoneEvent)
                     CommandUndoneEvent(this, new cCommandEventArgs(command));
             }
-            catch (exCommandException)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!completed)
+                    OnCommandFailed(eCommandOperation.Undo, command, ex);
             }
         }
 
@@ -124,25 +139,29 @@
         #region Redo
         public void Redo()
         {
-            try
-            {
-                // On an empty stack this does nothing, in the same way as Undo. Redo raises
-                // CommandDoneEvent, so listeners cannot tell a redo from a first Do except through
-                // cCommandEventArgs.Command.State.
-                iCommand command = UndoneStack.Peek();
+            // On an empty stack this does nothing, in the same way as Undo.
+            iCommand command = GetNextRedoCommand();
+            if (null == command)
+                return;
+
+            Boolean completed = false;
+            try
+            {
+                // Redo raises CommandDoneEvent, so listeners cannot tell a redo from a first Do
+                // except through cCommandEventArgs.Command.State.
                 command.Redo();
                 UndoneStack.Pop();
                 DoneStack.Push(command);
+                completed = true;
 
                 // Emit Event
                 if (null != CommandDoneEvent)
                     CommandDoneEvent(this, new cCommandEventArgs(command));
             }
-            catch (exCommandException)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!completed)
+                    OnCommandFailed(eCommandOperation.Redo, command, ex);
             }
         }
 
@@ -165,6 +184,66 @@
         public void ClearRedoStack()
         {
             UndoneStack.Clear();
+        }
+        #endregion
+
+        #region Failure
+        /// <summary>
+        /// Raises CommandFailedEvent. Exceptions from its handlers are swallowed, so that Do, Undo
+        /// and Redo never throw because of a listener.
+        /// </summary>
+        private void OnCommandFailed(eCommandOperation operation, iCommand command, Exception exception)
+        {
+            try
+            {
+                if (null != CommandFailedEvent)
+                    CommandFailedEvent(this, new cCommandFailedEventArgs(operation, command, exception));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The operation the command manager was running on a command.
+    /// </summary>
+    public enum eCommandOperation
+    {
+        Do,
+        Undo,
+        Redo
+    }
+
+    /// <summary>
+    /// Describes a command that failed, the operation it failed in and what was thrown.
+    /// </summary>
+    public class cCommandFailedEventArgs
+        : cCommandEventArgs
+    {
+        #region Properties and Associated Member Data
+        public eCommandOperation Operation
+        {
+            get { return m_Operation; }
+            private set { m_Operation = value; }
+        }
+        private eCommandOperation m_Operation;
+
+        public Exception Exception
+        {
+            get { return m_Exception; }
+            private set { m_Exception = value; }
+        }
+        private Exception m_Exception;
+        #endregion
+
+        #region Constructor(s)
+        public cCommandFailedEventArgs(eCommandOperation operation, iCommand command, Exception exception)
+            : base(command)
+        {
+            this.Operation = operation;
+            this.Exception = exception;
         }
         #endregion
     }
